The node help export test in the player host tests never covers a successful export into a folder that the caller names. It exports once to the default location, then checks the text of one refusal. That refusal text promises that absolute paths and %VAR% are accepted, yet no export tries either, so the tool could ignore the caller's folder unnoticed. Cover an absolute folder and one given through an environment variable, and show that the document lands there and nowhere else under the fixture's root. Also check that the refused call reports failure and writes nothing under that root. Existing checks must stay as strict.

The help test makes two calls to export_node_help_doc. The first sends no outputDir and expects exactly one markdown file under player.Root. The second sends the relative folder "docs" and compares the refusal message. So the only outputDir the test ever passes is one that must be rejected. The message itself tells callers to pass an absolute folder path and says %VAR% is accepted, and nothing here holds the tool to that.

The refusal is also checked thinly. Only its message is read, so a reply that carried the right text with success set to true would pass, and so would a tool that complained and still wrote a second document under the root. I want the success flag to be false, and I want the document from the first call to remain the only one. Since doc is already at hand in that test, comparing it with the single file found afterwards says precisely that. This does not look for a stray file in a relative docs folder outside the root, and I accept that limit.

For the accepted forms I add a theory with two cases, because both ask the same question and differ only in how the folder is spelled. One case passes the absolute path of named-help under player.Root; the other sets PLAYER_HOST_TESTS_HELP to that same path and passes %PLAYER_HOST_TESTS_HELP%. I leave out ~ and the Desktop and Documents aliases, which the message also names, because they would write into the real profile of whoever runs the tests. A variable can point anywhere, so it exercises expansion safely.

The placement of the folder matters. The existing check counts every *.md file under the root and expects one, and the tests share one fixture. If a document from the new cases stayed behind, that check would fail whenever the theory happened to run first. I could weaken the count to look only at new files, but that would loosen a check that is useful as it stands. Instead the theory deletes its folder in a finally block, and clears the variable there too, so neither case leaves that folder or the variable behind even when an assertion fails.

Inside the theory I compare the files before and after the call, since the default document may or may not be there already. Suppose the tool ignored outputDir and wrote to its default location. If no default document exists yet, one new file appears, but its path does not start with the named-help folder, so the prefix check fails. If one exists and is overwritten, there is no new file at all and Assert.Single fails. Either order exposes the fault.

Take %PLAYER_HOST_TESTS_HELP% as the input. Today no call sends it, so a tool that treated it as a literal relative name would go unnoticed. With the new case, such a tool either replies without success, and Assert.True shows the whole reply, or writes somewhere other than named-help and fails the file checks. For the input "docs", the present test is satisfied by the message alone; the new one also needs success to be false and the file list to hold only doc.

Two assumptions need confirming when this runs. The variable is set in the test process, so the case relies on the server expanding it in that same process, which is probably how the fixture hosts it. I also expect a refusal to carry the same success property that the successful reply has. I create the folder before the call, so the cases make no claim about whether the tool creates missing folders.

The same file search is now needed in several places, so I put it in one small helper, HelpDocs, and share the node name through a constant. The first test still applies Assert.Single to the full recursive search, so it is exactly as strict as before. The header comment speaks only of writing markdown into the temporary root, so I extend it to mention the default folder and the folders the caller names.

@@ -1,7 +1,8 @@
 /*
  * Drives the server that the player entry point started in PlayerFixture. The tests check the
  * entry's result and handshake, stopping and restarting the server, opening the player's UI on
- * request, and writing node help markdown into the fixture's temporary root. The tests share one
+ * request, and writing node help markdown to the default folder and to a folder that the caller
+ * names, both under the fixture's temporary root. The tests share one
  * fixture and one server, so the shutdown test starts the server again before it asserts anything.
  */
 using System.IO.Pipes;
@@ -12,6 +13,11 @@
 [Collection("player")]
 public class PlayerHostTests(PlayerFixture player)
 {
+    private const string HelpNode = "CoreNodeModels.Input.DoubleInput";
+    private const string HelpFolderVariable = "PLAYER_HOST_TESTS_HELP";
+
+    private string[] HelpDocs() => Directory.GetFiles(player.Root, "*.md", SearchOption.AllDirectories);
+
     [Fact]
     public void PlayerEntryStartsTheServerAndShutdownStopsIt()
     {
@@ -53,12 +59,12 @@
     [Fact]
     public void NodeHelpDocWritesTheMarkdownAndRefusesABadFolder()
     {
-        var args = new { nodeName = "CoreNodeModels.Input.DoubleInput", description = "Gives a number.", includeScreenshot = "none", includeExampleGraph = false };
+        var args = new { nodeName = HelpNode, description = "Gives a number.", includeScreenshot = "none", includeExampleGraph = false };
         var written = player.CallTool("export_node_help_doc", args);
         Assert.True(written.GetProperty("success").GetBoolean(), written.ToString());
         // With no outputDir, the test expects exactly one markdown file somewhere under the
         // fixture's temporary root.
-        var doc = Assert.Single(Directory.GetFiles(player.Root, "*.md", SearchOption.AllDirectories));
+        var doc = Assert.Single(HelpDocs());
         Assert.Contains("Gives a number.", File.ReadAllText(doc));
 
         // The relative folder "docs" is refused as not absolute, and the message lists the path
@@ -66,5 +72,35 @@
         var refused = player.CallTool("export_node_help_doc", new { args.nodeName, args.description, outputDir = "docs", args.includeScreenshot });
         Assert.Equal("outputDir 'docs' is not usable: it is not a valid absolute path. Pass an absolute folder path (Desktop/Documents aliases, %VAR% and ~ are accepted), or omit outputDir to use the default location.",
             refused.GetProperty("message").GetString());
+        Assert.False(refused.GetProperty("success").GetBoolean(), refused.ToString());
+        // The refused call must leave the first document as the only one under the root.
+        Assert.Equal(doc, Assert.Single(HelpDocs()));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NodeHelpDocWritesIntoTheFolderTheCallerNames(bool throughVariable)
+    {
+        var folder = Path.Combine(player.Root, "named-help");
+        Directory.CreateDirectory(folder);
+        Environment.SetEnvironmentVariable(HelpFolderVariable, folder);
+        try
+        {
+            var before = HelpDocs();
+            var outputDir = throughVariable ? $"%{HelpFolderVariable}%" : folder;
+            var written = player.CallTool("export_node_help_doc", new { nodeName = HelpNode, description = "Goes where it is told.", outputDir, includeScreenshot = "none", includeExampleGraph = false });
+            Assert.True(written.GetProperty("success").GetBoolean(), written.ToString());
+            // The only new document under the root must be the one in the named folder.
+            var doc = Assert.Single(HelpDocs().Except(before));
+            Assert.StartsWith(folder + Path.DirectorySeparatorChar, doc);
+            Assert.Contains("Goes where it is told.", File.ReadAllText(doc));
+        }
+        finally
+        {
+            // The default-folder test counts every document under the root, so none may stay here.
+            Environment.SetEnvironmentVariable(HelpFolderVariable, null);
+            Directory.Delete(folder, true);
+        }
     }
 }
